The SaveFlags values are hard to check by eye. Most are long decimal numbers, one is already written as a bit position, and AddBrotli and DoNotCreateToUnicodeWidths sit far from their neighbours in value. Seeing which bits are taken, or whether two flags collide, means doing arithmetic. Make the enum readable as a list of bits, with one consistent notation and an order that follows the values, and state that convention for whoever adds the next flag. Every name and numeric value must stay exactly as it is; only the declaration order may differ.

SaveFlags is a [Flags] enum, so the one thing a maintainer has to be sure of is that each member owns its own bit. The present declarations make that harder than it should be. Twenty-one members are given as decimal literals, from Full = 1 up to AutoSave = 134217728, while SaveOriginalMetadata is written as 1 << 30. Two notations for the same idea sit in one list, and the one used most says the least about which bit is meant.

The decimals are fine while they are small. Nobody has to think about 1, 2 or 4. At 33554432 or 67108864 the reader either knows powers of two by heart or reaches for a calculator, and a mistyped digit would still compile. It would give a value that sets several bits at once, and nothing in the declaration would look odd.

Order adds to the problem. The list mostly climbs, but AddBrotli = 8192 stands between AddFlate = 1048576 and ReplaceLZW = 2097152, and DoNotCreateToUnicodeWidths = 512 comes after AutoSave = 134217728. Someone looking for a free bit would go from KeepModDate = 128 to CloseAfterSave = 16384 and conclude that everything in between is unused. In fact bits 9 and 13 are taken, by members declared much further down.

The remedy is already in the enum: the shift form used for SaveOriginalMetadata. I write every non-zero flag that way, so Full becomes 1 << 0, CollectGarbage 1 << 5, CloseAfterSave 1 << 14 and AutoSave 1 << 27. The bit number is then the only thing that varies from member to member, and a duplicate or a gap shows up by reading down the column. Incremental stays a plain 0, because it is the absence of flags and has no bit to name.

Hexadecimal literals would be the other common choice. They are better than decimals, but the reader still has to turn 0x2000000 into bit 25, and SaveOriginalMetadata would have to be rewritten to match. Following the notation that one member already uses is the smaller step and gives the more direct reading. I also leave out named constants for the bit positions, since they would only put another name between the flag and its number.

Notation alone would leave AddBrotli and DoNotCreateToUnicodeWidths out of place, so I move them as well. Both land between KeepModDate and CloseAfterSave, at 1 << 9 and 1 << 13. I considered keeping AddBrotli beside AddFlate because the two filters belong together by subject. The rest of the list is not grouped by subject in any strict way, though, and an order with exceptions is what hides the occupied bits today. Value order is a rule that can be checked without judgement.

SaveLinearizedNoOptimizeFonts needs separate care. It is an alias, defined as DoNotCreateToUnicodeWidths, not a flag with its own bit. I keep that definition, because it states the relationship better than a second 1 << 9 would, and such a repeat would look like a collision. It moves to sit directly after the member it stands for. That leaves SaveOriginalMetadata as the last member, so its trailing comma goes, in keeping with how the list ends now.

The numbers themselves must not move. C# compiles enum members into calling assemblies as constants, so an altered value would silently break code that was not rebuilt, and the flags are probably handed on to the native library as an integer. Document.Save takes a SaveFlags argument and the PDFXConvertResult constructor takes one too; both depend only on the type, the member names and the values, all of which stay as they are.

Two combinations show that the arithmetic holds. SaveFlags.Full | SaveFlags.AddBrotli is 1 + 8192 = 8193 under the present literals; under the new ones it is (1 << 0) | (1 << 13), which is again 8193. SaveFlags.Full | SaveFlags.Linearized | SaveFlags.SaveLinearizedNoOptimizeFonts is 1 + 4 + 512 = 517 today, and bits 0, 2 and 9 give the same 517 afterwards, with the alias still resolving through DoNotCreateToUnicodeWidths.

What can differ is anything that observes declaration order. Reflection over the enum's fields would probably return the moved members in their new positions, whereas Enum.GetValues sorts by value and so gives the same sequence of numbers. Formatting the value 512 as text is a special case: two names share it, and the framework does not promise which one is printed, either now or later. I keep the alias after its target, as it is today, but no code should lean on that name. Whether anything in the program lists the fields by reflection still has to be checked, though it seems unlikely for save options.

A convention that lives only in the layout tends to wear away, and the present list shows how: a flag is appended wherever it seems to fit and the order is lost. I therefore add a short remarks section to the type's documentation. It says that each flag other than Incremental occupies a single bit, that flags are declared in ascending bit order, and that an alias follows the flag it stands for. That is enough to tell the next person where a new flag goes. The summaries on the individual members describe behaviour, not numbers, so all of them remain true without rewording.

A test should pin the numeric value of every member against the literal it has now, written in decimal so that the check does not repeat the new notation. It should also assert that each value other than Incremental is a power of two, and that the only two names sharing a value are DoNotCreateToUnicodeWidths and SaveLinearizedNoOptimizeFonts. The first check guards this rewrite against a wrong shift count; the other two guard later additions, where a reused bit would make one save option quietly switch on another.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Flags to specify how a PDF file will be saved to disk.
     /// </summary>
+    /// <remarks>
+    /// Each flag other than Incremental occupies a single bit. Flags are declared in ascending bit order, and an alias follows the flag it stands for.
+    /// </remarks>
     [Flags]
     public enum SaveFlags
     {
@@ -16,116 +19,116 @@
         /// <summary>
         /// Saves the PDF file as a full save, which writes out the whole PDF.
         /// </summary>
-        Full = 1,
+        Full = 1 << 0,
 
         /// <summary>
         /// Saves the original PDF file as a copy.
         /// </summary>
-        Copy = 2,
+        Copy = 1 << 1,
 
         /// <summary>
         /// Saves the PDF file in linearized form with first page rearranged to occur immediately after the header.
         /// </summary>
-        Linearized = 4,
+        Linearized = 1 << 2,
 
         /// <summary>
         /// Garbage collects the PDF file prior to saving.
         /// </summary>
-        CollectGarbage = 32,
+        CollectGarbage = 1 << 5,
 
         /// <summary>
         /// Indicates that the PDF's ModDate attribute in the document information dictionary should not be updated.
         /// </summary>
-        KeepModDate = 128,
+        KeepModDate = 1 << 7,
+
+        /// <summary>
+        /// Prevents subset fonts from having ToUnicode CMaps and Widths entries created.
+        /// </summary>
+        DoNotCreateToUnicodeWidths = 1 << 9,
+
+        /// <summary>
+        /// Has the same value as DoNotCreateToUnicodeWidths.
+        /// </summary>
+        SaveLinearizedNoOptimizeFonts = DoNotCreateToUnicodeWidths,
+
+        /// <summary>
+        /// Adds a Brotli filter.
+        /// </summary>
+        AddBrotli = 1 << 13,
 
         /// <summary>
         /// Closes the file after saving.
         /// </summary>
-        CloseAfterSave = 16384,
+        CloseAfterSave = 1 << 14,
 
         /// <summary>
         /// Removes the Metadata Packet Header start and end when saving a PDF file.
         /// </summary>
-        XMPPacketReadOnlyNoPadding = 32768,
+        XMPPacketReadOnlyNoPadding = 1 << 15,
 
         /// <summary>
         /// Does not compress uncompressed streams.
         /// </summary>
-        Uncompressed = 65536,
+        Uncompressed = 1 << 16,
 
         /// <summary>
         /// Compresses uncompressed streams.
         /// </summary>
-        Compressed = 131072,
+        Compressed = 1 << 17,
 
         /// <summary>
         /// Compresses structure only, like cross-reference streams, metadata and outlines.
         /// </summary>
-        CompressStructureOnly = 262144,
+        CompressStructureOnly = 1 << 18,
 
         /// <summary>
         /// Removes unnecessary ASCII filters.
         /// </summary>
-        RemoveASCIIFilters = 524288,
+        RemoveASCIIFilters = 1 << 19,
 
         /// <summary>
         /// Adds a Flate filter.
         /// </summary>
-        AddFlate = 1048576,
-
-        /// <summary>
-        /// Adds a Brotli filter.
-        /// </summary>
-        AddBrotli = 8192,
+        AddFlate = 1 << 20,
 
         /// <summary>
         /// Replaces the LZW filter with a Flate filter.
         /// </summary>
-        ReplaceLZW = 2097152,
+        ReplaceLZW = 1 << 21,
 
         /// <summary>
         /// Optimizes the PDF by unifying duplicate XObjects.
         /// </summary>
-        OptimizeXObjects = 4194304,
+        OptimizeXObjects = 1 << 22,
 
         /// <summary>
         /// Optimizes the PDF by removing duplicate content streams.
         /// </summary>
-        OptimizeContentStreams = 8388608,
+        OptimizeContentStreams = 1 << 23,
 
         /// <summary>
         /// Optimizes the PDF by removing duplicate fonts.
         /// </summary>
-        OptimizeFonts = 16777216,
+        OptimizeFonts = 1 << 24,
 
         /// <summary>
         /// Optimizes the PDF by removing duplicate JBIG2 dictionaries from JBIG2 images that are explicitly marked as JBIG2 images.
         /// </summary>
-        OptimizeMarkedJBIG2Dictionaries = 33554432,
+        OptimizeMarkedJBIG2Dictionaries = 1 << 25,
 
         /// <summary>
         /// Downgrades 8-bit ASCII characters to 7-bit ASCII and escapes 8-bit characters that do not have a 7-bit equivalent.
         /// </summary>
-        Ensure7bitASCII = 67108864,
+        Ensure7bitASCII = 1 << 26,
 
         /// <summary>
         /// Saves the PDF as an automatic save.
         /// </summary>
-        AutoSave = 134217728,
-
-        /// <summary>
-        /// Prevents subset fonts from having ToUnicode CMaps and Widths entries created.
-        /// </summary>
-        DoNotCreateToUnicodeWidths = 512,
+        AutoSave = 1 << 27,
 
         /// <summary>
         /// If the PDF being saved has catalog metadata, it is used as the starting point for any newly generated content. No new additions or changes are made to the original metadata, only those changes that reflect the changes to the PDFL objects are made.
         /// </summary>
-        SaveOriginalMetadata = 1 << 30,
-
-        /// <summary>
-        /// Has the same value as DoNotCreateToUnicodeWidths.
-        /// </summary>
-        SaveLinearizedNoOptimizeFonts = DoNotCreateToUnicodeWidths
+        SaveOriginalMetadata = 1 << 30
     }
 }
